When the background or obstacle rules fail, the tests say only that a count or a condition was wrong. They do not say which draw repeated a type, which of the six background steps never showed up, or where Enmy_04 kept landing. That leaves a failure in random sampling hard to chase.

The background test draws 200 times. Inside the loop, `Assert.NotEqual(last, bg.currentBgType)` catches a repeat, but it reports only the two equal values and not the draw number. After the loop, `Assert.Equal(6, steps.Count)` checks that all six ordered steps appeared. If one is missing it reports "expected 6, actual 5" and says nothing about which one. Take a run where 2>1 never comes up: today the reader sees only 5 against 6 and has to work out the missing step by hand. With the new lines the failure reads "Steps never drawn in 200 tries: 2>1". A repeat on draw 37 from type 1 now reads "Draw 37 repeated background type 1" instead of a bare pair of 1s.

The obstacle test ends with `Assert.True(places.Count > 1)`. If that fails, xunit prints only that the condition was false. The loop always adds an x to `places` 30 times, so a failure means exactly one distinct value. That value is the useful fact, because it shows whether the x is stuck at 0, stuck at a bound, or never re-rolled from its prefab place. The message therefore names `places.First()` and the 30 rounds that the loop runs.

I give xunit's `Assert.True` a user message because `Assert.Equal` and `Assert.NotEqual` take no message here. The repeat check keeps exactly the same condition. It compares the same two shorts, now with `!=`, so nothing is loosened. I keep `Assert.Equal(6, steps.Count)` as it is and put the missing-step check before it. The two agree: if no expected step is missing, `steps` holds all six, and no seventh can appear because `InRange` already limits types to 0 to 2 and repeats fail earlier. The expected steps are written out literally so the message can name what is absent. The list uses the same `last + ">" + current` form the loop builds.

`Where` and `First` come from System.Linq, which the file already imports. I pass `missing` to `string.Join` as an array, so it works on older Unity runtimes. The comment about six ordered steps is still true.

@@ -23,9 +23,12 @@
 			short last = bg.currentBgType;
 			bg.ChangeBGRadom();
 			Assert.InRange(bg.currentBgType, 0, 2);
-			Assert.NotEqual(last, bg.currentBgType);
+			Assert.True(last != bg.currentBgType, "Draw " + i + " repeated background type " + last);
 			steps.Add(last + ">" + bg.currentBgType);
 		}
+		string[] all = { "0>1", "0>2", "1>0", "1>2", "2>0", "2>1" };
+		string[] missing = all.Where(s => !steps.Contains(s)).ToArray();
+		Assert.True(missing.Length == 0, "Steps never drawn in 200 tries: " + string.Join(", ", missing));
 		Assert.Equal(6, steps.Count);
 		short kept = bg.currentBgType;
 		// Type 3 is out of range, so the call prints an error and keeps the current type.
@@ -72,7 +75,8 @@
 			Assert.InRange(e05.transform.Find("bottom").position.x, -2.4f, 1.9f);
 			places.Add(e04.transform.position.x);
 		}
-		Assert.True(places.Count > 1);
+		// Every round adds an x, so a failure here means one value was seen in all 30 rounds.
+		Assert.True(places.Count > 1, "Enmy_04 came back at x = " + places.First() + " in all 30 rounds");
 	}
 
 	[Fact]
